When someone enters a new party whose name and town already exist, the sale form only says the party already exists. It then closes the entry panel, so the typed details are lost and the existing customer still has to be found by hand. A blank name also closes the panel after its message, for new and edited parties alike.

Please offer to put the existing customer on the sale when it is in the customer list, with the same details and discount as picking it there. If the save is refused or the offer declined, the panel should stay open with its contents.

The duplicate case in `SaveParty` is a dead end today. When the name check finds a match, the method shows "Party Name Already Exist" and then simply carries on to its common ending. It reports nothing back, because it returns `void`, so `btnNewParty_Click` cannot distinguish this outcome from a successful insert. The handler resets the caption to "&New Party", sets `FlgParty` to 0 and hides the panel in every case.

The blank-name check has the same flaw. `SaveParty` shows "Suplier Name Should Not Be Blank." and focuses `txtSuplName`, but control then returns to a click handler that hides the panel containing that very box. The focus call shows that the user is meant to correct the name in place, and the handler defeats it. `btnEditParty_Click` behaves the same way: it calls `SaveParty(index1)`, restores "&Edit" and closes.

Both problems need one missing piece of information, namely whether the entry is finished. I make `SaveParty` return a `bool`: false when the name is blank or a duplicate is not accepted, and true at the end of the normal path. The two click handlers return early on false. The alternative is to repeat the blank and duplicate checks in each handler before calling `SaveParty`, but that puts the rules in several places and means a second database query. Any other caller that uses `SaveParty` as a plain statement still compiles, because C# lets a return value be ignored.

For the duplicate itself, the useful answer is usually that the user wants that customer on the sale. So I ask whether to use it and, on Yes, fill the header as the grid's Enter handler does. That handler already has the right assignments for a row of `GlobalDataTable.FMastersale`: name, address, town, `mobile`, the Tin/Pan/Lic text, `txt_TIN1`, `txt_Lic1` and the discount. I move them unchanged, in the same order, into `FillSaleParty`, and call it from both places, so the handler's cached-row branch and the accepted duplicate cannot drift apart.

I do not rely on the refresh near the end of `SaveParty` for this. It fills the name, address, town, `mobile` and `txtpan`, but it leaves `txt_TIN1`, `txt_Lic1` and `txtdsc` alone. A customer accepted through the question would then carry the discount left over from whatever was on the form before. Widening that refresh would also change what an ordinary insert or update does to the sale discount, which nobody asks for here, so I leave its assignments as they are. After a Yes it runs once more on the same cached row and writes the same text again.

The offer has to be limited to customers. The rows in `Ds` come from a check on name and town, and that check probably also matches records in other groups, such as suppliers. I therefore look up each matching `fn_sysid` in `FMastersale` and offer only a row found there. The loop goes over all of `Ds.Rows` rather than just the first, because a supplier and a customer may share a name and town, and the first hit in the cached list is the one to use. If no match is in the list, the old message appears unchanged and the panel stays open.

Take a party "City Traders" that is already cached with `fn_sysid` 42, Tin "T1", an empty Pan, Lic "L1" and `discntper` 5. If the user enters that name and town again today, the message appears, the panel closes, and neither `txtpan` nor `txtdsc` takes the existing customer's values. With the new lines the question appears instead. Yes sets `Fn_sysid` to 42, `txtpan` to "T1//L1" and `txtdsc` to 5, and the panel closes as it does after a save. No returns false, so the caption stays "Save&Exit" and the typed values remain.

A second example is an empty name with the other fields filled in. Today the user sees the blank-name message and the panel then disappears. With the new lines `SaveParty` returns false straight after focusing `txtSuplName`, the handler stops, and the user can type the name and press the same button again. The condition still compares with an exactly empty string, so a name made only of spaces is treated as it is today.

`FlgParty` matters for the retry. On the refused paths I return before the assignment that sets it to 0, and `btnNewParty_Click` returns before its own reset. A second press during a new entry therefore still runs in insert mode. When an existing customer is accepted, `FlgParty` is still 1 as the method reaches the separate test for 0, so the update code is skipped and the stored record is not overwritten with the typed values.

The discount needs some care. `Convert.ToDouble` throws on an empty `discntper`, and the grid handler reports that through its catch block. `SaveParty` has no such catch around the new call, so I wrap `FillSaleParty` there and show the exception's message in the same way. Because the discount is the last assignment in the helper, the identity, address and tax text are already in place when it fails. I do not turn an empty discount into 0, since that would quietly change what picking from the grid does.

Some comments stop being true and have to follow the code. The summary of `SaveParty` gains its return value, the remark that the panel closes regardless goes away, and the button's summary mentions a refused save. The comment above the final refresh says that no row matches when the name already existed, which is wrong once an accepted customer has set `Fn_sysid`. One limit remains: where the cached list is not reloaded after an insert, a customer created moments earlier may be missing from it, so a repeat entry gets the plain message rather than the offer.

A test should pin down the result of each path. A blank name returns false in both insert and update mode, and the panel stays visible. A cached duplicate answered Yes inserts nothing and gives the same header and discount as pressing Enter on its cached row. The same duplicate answered No leaves the entry fields untouched and `FlgParty` at 1, and a retry under a different name then inserts normally. A duplicate outside the cached list shows only the old message. An ordinary save still closes the panel and leaves `txtdsc` as it was.

@@ -79,20 +79,7 @@
                             // while the grid may show a stale or filtered view. If no cached row
                             // matches, Rs[0] throws and the catch below reports the error.
                             DataRow[] Rs = GlobalDataTable.FMastersale.Select("fn_sysid = '" + Fn_sysid.ToString() + "'");
-                            Fn_sysid = Convert.ToInt32(Rs[0]["fn_sysid"].ToString());
-                            txtPartyName.Text = Rs[0]["Name"].ToString();
-                            // Address is shown as "Address1/Address2", e.g. "12 Main St/Block B".
-                            txtadd.Text = Rs[0]["Address1"].ToString() + "/" + Rs[0]["Address2"].ToString();
-                            txttown.Text = Rs[0]["Town"].ToString();
-                            mobile = Rs[0]["Mobile"].ToString();
-                            // Tax text follows the layout Tin/Pan/Lic, e.g. "T1/P1/L1"; an empty
-                            // Pan gives "T1//L1".
-                            txtpan.Text = Rs[0]["Tin"].ToString() + "/" + Rs[0]["Pan"].ToString() + "/" + Rs[0]["Lic"].ToString();
-                            txt_TIN1.Text = Rs[0]["Tin"].ToString();
-                            txt_Lic1.Text = Rs[0]["Lic"].ToString();
-                            // The discount is parsed from text, so an empty discntper value throws
-                            // and is reported by the catch.
-                            txtdsc.Value = Convert.ToDouble(Rs[0]["discntper"].ToString());
+                            FillSaleParty(Rs[0]);
                         }
                         else
                         {
@@ -175,19 +162,39 @@
         }
 
         /// <summary>
+        /// Copies one row of the cached customer list into the sale header, including the discount.
+        /// An empty discntper value throws, so callers report the exception.
+        /// </summary>
+        private void FillSaleParty(DataRow Party)
+        {
+            Fn_sysid = Convert.ToInt32(Party["fn_sysid"].ToString());
+            txtPartyName.Text = Party["Name"].ToString();
+            // Address is shown as "Address1/Address2", e.g. "12 Main St/Block B".
+            txtadd.Text = Party["Address1"].ToString() + "/" + Party["Address2"].ToString();
+            txttown.Text = Party["Town"].ToString();
+            mobile = Party["Mobile"].ToString();
+            // Tax text follows the layout Tin/Pan/Lic; an empty Pan gives "T1//L1".
+            txtpan.Text = Party["Tin"].ToString() + "/" + Party["Pan"].ToString() + "/" + Party["Lic"].ToString();
+            txt_TIN1.Text = Party["Tin"].ToString();
+            txt_Lic1.Text = Party["Lic"].ToString();
+            txtdsc.Value = Convert.ToDouble(Party["discntper"].ToString());
+        }
+
+        /// <summary>
         /// Saves the party panel to SQL Server, inserting or updating according to FlgParty, and
         /// mirrors the change into SQLite in GarmentOnline mode. It then refreshes the sale header
-        /// and sets FlgParty back to 0.
-        /// </summary>
-        private void SaveParty(int index)
+        /// and sets FlgParty back to 0. Returns false when the name is blank or a duplicate is not
+        /// accepted, so that the caller keeps the entry panel open.
+        /// </summary>
+        private bool SaveParty(int index)
         {
             string SupName = txtSuplName.Text.ToString();
-            // Only an exactly empty name is refused. The message is shown, nothing is written, and
-            // the method returns to its caller normally.
+            // Only an exactly empty name is refused. The message is shown and nothing is written.
             if (SupName == "")
             {
                 MessageBox.Show("Suplier Name Should Not Be Blank.");
                 txtSuplName.Focus();
+                return false;
             }
             else
             {
@@ -261,7 +268,31 @@
                     }
                     else
                     {
-                        MessageBox.Show("Party Name Already Exist", "Message");
+                        // The match may be a record that is not a customer, so only one found in
+                        // the cached customer list is offered for the sale.
+                        DataRow Existing = null;
+                        foreach (DataRow Match in Ds.Rows)
+                        {
+                            DataRow[] Found = GlobalDataTable.FMastersale.Select("fn_sysid = '" + Match["fn_sysid"].ToString() + "'");
+                            if (Existing == null && Found.Length > 0) Existing = Found[0];
+                        }
+                        if (Existing == null)
+                        {
+                            MessageBox.Show("Party Name Already Exist", "Message");
+                        }
+                        if (Existing == null || MessageBox.Show("Party Name Already Exist. Use It On This Sale?", "Message", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            txtSuplName.Focus();
+                            return false;
+                        }
+                        try
+                        {
+                            FillSaleParty(Existing);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                        }
                     }
                 }
                 // This is a separate if, not an else. The insert branch leaves FlgParty at 1, so
@@ -297,8 +328,8 @@
                 }
                 // Runs after both the insert and the update branch, so the sale header is refilled
                 // from the cached list by Fn_sysid. If the list was not reloaded (any mode other
-                // than GarmentOnline) or the name already existed, no row matches and the header
-                // keeps the text set by the insert, or its old text otherwise.
+                // than GarmentOnline), a new customer has no row there and the header keeps the
+                // text set by the insert. An accepted existing customer gets the same text again.
                 DataRow[] Rs = GlobalDataTable.FMastersale.Select("fn_sysid = '" + Fn_sysid.ToString() + "'");
                 if (Rs.Length > 0)
                 {
@@ -318,13 +349,14 @@
                 // Leaves the form in update mode. ClearParty sets insert mode again before the
                 // next new entry.
                 FlgParty = 0;
+                return true;
             }
 
 
         }
         /// <summary>
         /// A two-state button whose caption shows its state. "&amp;New Party" opens an empty entry
-        /// panel; "Save&amp;Exit" saves and closes it.
+        /// panel; "Save&amp;Exit" saves and closes it, unless the save is refused.
         /// </summary>
         private void btnNewParty_Click(object sender, EventArgs e)
         {
@@ -347,9 +379,9 @@
             }
             else
             {
-                // The panel closes after this call whether SaveParty saved or only showed the
-                // blank-name message.
-                SaveParty(0);
+                // A refused save leaves the panel open in insert mode with the typed values, so
+                // the user can correct them and save again.
+                if (!SaveParty(0)) return;
                 btnNewParty.Text = "&New Party";
                 FlgParty = 0;
                 PanelPart.Visible = false;
@@ -404,7 +436,8 @@
             else
             {
                 // index1 was stored on the first click and is passed through to SaveParty.
-                SaveParty(index1);
+                // A refused save leaves the panel open with the typed values.
+                if (!SaveParty(index1)) return;
                 btnEditParty.Text = "&Edit";
                 PanelPart.Visible = false;
                 PanelParty.Visible = false;
